TypeCoercionTable.GetCommonType answers 8, the double code, whenever either operand has a code the matrix does not list, even when both operands share that code. Two operands of code 5 come out as double, and so do 3 and 11, although TypePrecedence already ranks all of these. An expression can therefore be given a type that neither operand has. Equal codes should give that same code, and a pair the ranking knows should give its higher-ranked code. Different codes where one is in neither table should still give 8, and results for listed pairs must not move.

GetCommonType does a plain double lookup: it turns each code into an index through GetTypeIndex and reads CommonTypes at that row and column. GetTypeIndex ends in return 9 for anything it does not recognise, and both row 9 and column 9 of the matrix hold nothing but 8. So one unrecognised operand is enough to settle the answer, and the other operand has no say in it.

That is a sensible guard against running off the end of the matrix, but a poor answer for codes that are perfectly ordinary elsewhere. Take GetCommonType(5, 5). Both codes map to index 9, the lookup reads the last cell of the last row, and the result is 8. Nothing needs coercing there, since the two operands already agree, and yet the method reports a type neither of them has. The trouble is that one catch-all slot stands for every unlisted code at once, so the matrix cannot tell a pair that matches from a pair that does not.

Mixed pairs suffer in a milder way. GetCommonType(3, 11) reads row 9, column 3 and gives 8, although 11 is a code the matrix handles well, and 3 has a place in the ranking TypePrecedence keeps. Two type decisions in the same engine can therefore disagree about the same operands: one follows the ranking, the other jumps to double. I know that one caller takes the common code of a function's second and third parameters from this method, while others compare types through IsIncompatible, so the disagreement can probably surface within a single expression.

The first rule I want is the simplest: if the codes are equal, return that code. It is safe for the nine listed codes, because the diagonal of the matrix already holds each row's own code, from 16 in the string row to 8 in the double row. For unlisted codes it is the actual repair, so 5 with 5 gives 5. It also covers a code that no table knows: 99 with 99 gives 99 where it gives 8 today. I think that is right, because agreement needs no knowledge of what the code means.

The second rule is for different codes where at least one has no row. I could add rows and columns for 5, 3 and the rest, but every new code would widen every existing row, and most of the new cells would merely restate an order that PrecedenceOrder already expresses. Asking the ranking is shorter and keeps the two classes in step. With 3 and 11 the answer becomes 11, and with 5 and 17 it becomes 5, since 5 stands at the very front of the order.

IsIncompatible cannot simply be called as it stands, however. It returns true as soon as it meets nextType, so a type that is missing from the order loses to any nextType that is in it. IsIncompatible(99, 16) is true for exactly that reason. If GetCommonType trusted that, an unknown code paired with a narrow numeric one would come back as the narrow one, and a value that is only safe as a double might be squeezed into a byte. The ranking says nothing about such a code, so I do not want to read an opinion into it.

So the ranking gets a small method of its own, GetHigherRanked, which first checks that both codes are really in the order and returns a fallback supplied by its caller if either is not. Only then does it use IsIncompatible to pick between them. The coercion table passes 8 as that fallback, which keeps GetCommonType(99, 16) at 8, as its comment promises today. IsIncompatible keeps its body and its results; I only want its comment to spell out how a missing code is treated, because that is the trap the new method has to step around.

I considered dropping the matrix altogether and letting the ranking answer everything. That would be shorter still, but it would rest every listed pair on a second array agreeing with the first, now and after any later change to either. The matrix stays the authority for pairs where both codes have a row, so 16 with 11 still reads row 0, column 3 and still gives 11.

Once unlisted codes are caught before the lookup, the tenth row and column can never be read. Leaving them in place would suggest that they still decide something, and a reader who adjusted them would see no effect. I would rather shrink the matrix to nine by nine and have GetTypeIndex return a marker of -1 for a code without a row. If a future path ever forgot to test for the marker, it would fail on the array index instead of quietly answering double.

Operand order deserves a thought, since a common type should not depend on which side comes first. Equal codes are settled before anything else. Two different ranked codes have one that is met first in the order, and GetHigherRanked gives that one whichever way round they arrive. The fallback test looks at both codes as well. So 3 with 11 and 11 with 3 both give 11, and 99 with 16 gives 8 both ways.

The visible consequence is that callers may now receive codes such as 5 or 3 from a method that until now answered only with one of the nine listed codes. That is the point of the work, but whatever consumes the result has to accept those codes as a target type. It probably does, since the operands carry them already, though it still has to be checked where the result feeds a conversion.

Tests should pin the pairs that move and the ones that must not. The first group is 5 with 5 giving 5, 99 with 99 giving 99, 3 with 11 giving 11 and 5 with 17 giving 5, the mixed ones in both orders. The second is 99 with 16 and 99 with 98 still giving 8, plus all eighty-one pairs of listed codes compared with the present matrix, which would catch a slip made while narrowing the rows.

@@ -1,7 +1,8 @@
 /*
  * Provides type-ranking tables for when two operand type codes meet, and a concrete evaluation
- * context. TypePrecedence ranks codes by their position in one array, and TypeCoercionTable reads
- * a common code from a ten-by-ten matrix indexed through GetTypeIndex. EvaluationContext2 builds
+ * context. TypePrecedence ranks codes by their position in one array. TypeCoercionTable reads a
+ * common code from a nine-by-nine matrix indexed through GetTypeIndex, and falls back on
+ * TypePrecedence for codes that have no row there. EvaluationContext2 builds
  * its two converters and a ComparisonEvaluator once in its constructor and returns the same
  * instances on every call.
  */
@@ -11,7 +12,8 @@
     /// <summary>
     /// Scans the order from the front: it returns false if type appears first, true if nextType
     /// appears first, and false if neither appears. Equal codes give false. For example,
-    /// IsIncompatible(11, 8) is true because 8 sits before 11.
+    /// IsIncompatible(11, 8) is true because 8 sits before 11. A code missing from the order ranks
+    /// behind every code in it, so IsIncompatible(99, 16) is true.
     /// </summary>
     public static bool IsIncompatible(int type, int nextType)
     {
@@ -22,6 +24,31 @@
                 return false;
             }
             if (valueType == nextType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Gives whichever code sits nearer the front of the order, or fallback if either is missing
+    /// from it. For example, 3 and 11 give 11, and 5 and 17 give 5.
+    /// </summary>
+    public static int GetHigherRanked(int type, int nextType, int fallback)
+    {
+        if (!IsRanked(type) || !IsRanked(nextType))
+        {
+            return fallback;
+        }
+        return IsIncompatible(type, nextType) ? nextType : type;
+    }
+
+    private static bool IsRanked(int type)
+    {
+        foreach (int valueType in PrecedenceOrder)
+        {
+            if (valueType == type)
             {
                 return true;
             }
@@ -53,13 +80,29 @@
 
 internal sealed class TypeCoercionTable
 {
-    /// <summary>
-    /// Any code not listed maps to row or column 9. For example, GetCommonType(16, 11) reads row 0,
-    /// column 3 and gives 11, and GetCommonType(99, 16) gives 8.
+    private const int UnlistedIndex = -1;
+    private const int FallbackType = 8; // TYPE_DOUBLE
+
+    /// <summary>
+    /// Equal codes give that code. Two listed codes are looked up: GetCommonType(16, 11) reads
+    /// row 0, column 3 and gives 11. If either code is not listed, the higher-ranked one is given,
+    /// so GetCommonType(3, 11) gives 11. If either is not ranked, the result is 8, as for
+    /// GetCommonType(99, 16).
     /// </summary>
     public static int GetCommonType(int type, int nextType)
     {
-        return CommonTypes[GetTypeIndex(type)][GetTypeIndex(nextType)];
+        if (type == nextType)
+        {
+            return type;
+        }
+
+        int row = GetTypeIndex(type);
+        int column = GetTypeIndex(nextType);
+        if (row == UnlistedIndex || column == UnlistedIndex)
+        {
+            return TypePrecedence.GetHigherRanked(type, nextType, FallbackType);
+        }
+        return CommonTypes[row][column];
     }
 
     private static int GetTypeIndex(int type)
@@ -85,40 +128,37 @@
         case 8: // TYPE_DOUBLE
             return 8;
         }
-        return 9;
+        return UnlistedIndex;
     }
 
     private static readonly int[][] CommonTypes = new int[][]
     {
         new int[] { // TYPE_STRING
-            16, 2, 10, 11, 12, 21, 7, 15, 8, 8
+            16, 2, 10, 11, 12, 21, 7, 15, 8
         },
         new int[] { // TYPE_BYTE
-            2, 2, 10, 11, 12, 21, 7, 15, 8, 8
+            2, 2, 10, 11, 12, 21, 7, 15, 8
         },
         new int[] { // TYPE_SHORT
-            10, 10, 10, 11, 12, 21, 7, 15, 8, 8
+            10, 10, 10, 11, 12, 21, 7, 15, 8
         },
         new int[] { // TYPE_INT
-            11, 11, 11, 11, 12, 21, 7, 15, 8, 8
+            11, 11, 11, 11, 12, 21, 7, 15, 8
         },
         new int[] { // TYPE_LONG
-            12, 12, 12, 12, 12, 21, 7, 15, 8, 8
+            12, 12, 12, 12, 12, 21, 7, 15, 8
         },
         new int[] {
-            21, 21, 21, 21, 21, 21, 7, 15, 8, 8
+            21, 21, 21, 21, 21, 21, 7, 15, 8
         },
         new int[] { // TYPE_DECIMAL
-            7, 7, 7, 7, 7, 7, 7, 15, 8, 8
+            7, 7, 7, 7, 7, 7, 7, 15, 8
         },
         new int[] { // TYPE_FLOAT
-            15, 15, 15, 15, 15, 15, 15, 15, 8, 8
+            15, 15, 15, 15, 15, 15, 15, 15, 8
         },
         new int[] { // TYPE_DOUBLE
-            8, 8, 8, 8, 8, 8, 8, 8, 8, 8
-        },
-        new int[] { // other types
-            8, 8, 8, 8, 8, 8, 8, 8, 8, 8
+            8, 8, 8, 8, 8, 8, 8, 8, 8
         },
     };
 }
